The empty state, the loading state and the state for a result with no channel each spell out the full list of twenty constructor values, and eleven of those are the same "there is no spectrum" placeholders every time. The empty state passes most of them as bare zeros, NaNs and empty strings, so a mismatch between the three is hard to spot. Please have the placeholder values stated once, so the three states cannot drift apart and each site shows only what is particular to it. Nothing that the panel, the clipboard text or the tests read may change.

Three places in this class build a state that has no spectrum to show: the expression body of Loading, the branch of FromResult taken when there is no channel, and the Empty field. Each one calls the private constructor with all twenty arguments. Nine of those differ in meaning from site to site: the kind, the two region bounds, the session revision, the channel index and label, the selected channel count, the config and the message. The other eleven are identical everywhere.

Those eleven are the unit, the sample rate, the transform length, the sample count, the spectrum unit, the two lists, the dominant bin, the segment count, the frequency resolution and the band powers. Together they express one idea, absence, with a fixed convention: NaN for the two rates in hertz, zero for the counts, empty strings for the units, empty lists and DominantBin.None. Today that convention exists only as three copies that happen to agree.

The copies are not even written alike. Loading names some arguments, such as transformLength and sampleCount, but passes the unit and the sample rate bare. The no-channel branch names the unit as well. Empty has a run of 0, 0, 0 where the reader has to count positions to learn that these are the selected channel count, the transform length and the sample count. If someone changed the absent sample rate from NaN to zero in one copy, the compiler would accept it and the three states would quietly disagree.

The convention also matters outside the class. The clipboard formatter works out a resolution by dividing the sample rate by the transform length, and it first checks for a transform length of zero or less and for a sample rate that is not finite. A state without a spectrum relies on those placeholders to land on the guarded side. That is a good reason to have one place that says what absence looks like.

So I add a private static method, WithoutSpectrum, which takes the nine varying values and supplies the eleven fixed ones, each under its parameter name. The three sites call it and list only their own facts. Loading then reads as a kind, a region, a revision, a channel, a count, no config and no message, which is what a loading state really knows.

I considered two other shapes. A second, shorter private constructor chaining to the long one would remove the same repetition, but every call would still look like a plain construction, and the reader would have to count arguments to see which one is meant. Default values on the long constructor would be worse: a state built from a real channel could then forget its sample rate or its band powers and still compile. A named method says what the three states have in common and leaves the full constructor as strict as it is.

The null handling for the label stays in Loading. Its label comes from a caller, and it already turns null into an empty string before constructing; the other two sites pass string.Empty themselves. Moving the fallback into the shared method would suggest that any of its callers might hand it null, and only one can. WithoutSpectrum therefore takes a plain string, and Loading keeps its coalescing expression as it stands.

Initialisation order needs care. NoValues is a static field whose comment warns that it must stay above Empty, because static initializers run in textual order. Calling a static method from the initializer of Empty does not lift that rule; it only makes the dependency one step less direct. WithoutSpectrum reads NoValues at the moment Empty is initialised, so if Empty came first both lists would be null. The order of the fields stays as it is, but the comment says that Empty reads NoValues itself, which would no longer be exact, so I reword it to go through the method. The opening comment of the source also credits the private constructor alone for limiting where instances come from, and I mention the private helper there too.

Take a loading call with start 10, end 12.5, revision 7, channel index 3, a null label and two selected channels. Under the present lines it yields kind Loading, those bounds, revision 7, index 3, an empty label, an empty unit, a NaN sample rate, a count of 2, a transform length of 0, a null config, empty lists and a null message. Under the new lines the nine supplied values pass straight through, the null label is already an empty string by then, and the method fills in the same NaN, zeros and empty lists. Every property comes out equal.

Take next a result with no channels, a region from 4 to 6 seconds and revision 5. Both versions give kind Unavailable, index -1, an empty label, the region and revision of the result, its own config, and the message "No channel was analyzed for the selected region." The config is the one value here that could easily be lost in sharing, since the other two states have none, so it is a parameter of the method and not one of its constants. A result that does have a channel goes past this branch and is not affected.

Empty keeps NaN for both region bounds, revision 0, index -1, no label and a selected count of 0. It remains the same public static readonly field, so code that starts from it, or that expects an empty clipboard payload from it, gets what it gets now. The band powers are still Array.Empty of BandPowerResult, and both lists are still the single shared NoValues instance.

An existing test already expects an empty clipboard payload for Empty, but that alone would not notice a changed placeholder. A useful test would build all three states and check the eleven absent values on each, using double.IsNaN for the sample rate and the resolution, and asserting that the lists are not null but have a count of zero. That last check also pins the field order. Beside it I would assert that a null label becomes empty in Loading, and that the no-channel state still carries the config and message described above.

@@ -1,7 +1,8 @@
 /*
  * Turns a finished frequency-analysis result into immutable panel state that both hosts and the
  * clipboard formatter read. Instances come only from the Empty field, the Loading factory, or
- * FromResult, because the constructor is private. FromResult reduces the result's first channel:
+ * FromResult, because the constructor and the WithoutSpectrum helper behind the states that have
+ * no channel result are private. FromResult reduces the result's first channel:
  * it maps the channel status to a kind, finds the dominant bin only for a resolved spectrum, and
  * picks a display message for unavailable or error cases. Summary then renders a one-line status
  * string chosen by that kind.
@@ -90,8 +91,8 @@
 public sealed class FrequencyAnalysisState
 {
     /// <summary>
-    /// This must stay above Empty, because static initializers run in textual order. Empty reads
-    /// NoValues and would receive null lists if it were initialized first.
+    /// This must stay above Empty, because static initializers run in textual order. Empty is built
+    /// by WithoutSpectrum, which reads NoValues and would pass on null lists if Empty came first.
     /// </summary>
     private static readonly IReadOnlyList<double> NoValues = new ReadOnlyCollection<double>(Array.Empty<double>());
 
@@ -179,6 +180,43 @@
     public bool IsResolved => Kind == FrequencyAnalysisKind.Resolved;
 
     /// <summary>
+    /// Builds the states that have no channel result to read: empty, loading, and a result without
+    /// channels. The values that mark an absent spectrum are stated only here, so these states
+    /// cannot drift apart.
+    /// </summary>
+    private static FrequencyAnalysisState WithoutSpectrum(
+        FrequencyAnalysisKind kind,
+        double regionStartSeconds,
+        double regionEndSeconds,
+        long sessionRevision,
+        int channelIndex,
+        string channelLabel,
+        int selectedChannelCount,
+        FrequencyAnalysisConfig? config,
+        string? message)
+        => new(
+            kind,
+            regionStartSeconds,
+            regionEndSeconds,
+            sessionRevision,
+            channelIndex,
+            channelLabel,
+            unit: string.Empty,
+            sampleRate: double.NaN,
+            selectedChannelCount,
+            transformLength: 0,
+            sampleCount: 0,
+            spectrumUnit: string.Empty,
+            config,
+            frequencies: NoValues,
+            spectrum: NoValues,
+            dominant: DominantBin.None,
+            segmentCount: 0,
+            frequencyResolutionHz: double.NaN,
+            bandPowers: Array.Empty<BandPowerResult>(),
+            message);
+
+    /// <summary>
     /// Sample rate is NaN and transform length is 0 here, so FrequencyResolutionHz in the clipboard
     /// formatter returns null for a loading state. A null label is stored as empty, which makes the
     /// summary fall back to "CH" plus the index.
@@ -190,26 +228,15 @@
         int channelIndex,
         string channelLabel,
         int selectedChannelCount)
-        => new(
+        => WithoutSpectrum(
             FrequencyAnalysisKind.Loading,
             startSeconds,
             endSeconds,
             sessionRevision,
             channelIndex,
             channelLabel ?? string.Empty,
-            string.Empty,
-            double.NaN,
             selectedChannelCount,
-            transformLength: 0,
-            sampleCount: 0,
-            spectrumUnit: string.Empty,
             config: null,
-            NoValues,
-            NoValues,
-            DominantBin.None,
-            segmentCount: 0,
-            double.NaN,
-            Array.Empty<BandPowerResult>(),
             message: null);
 
     /// <summary>
@@ -225,26 +252,15 @@
         {
             // With no channel, the index is -1 and the label is empty, but the region, revision
             // and config are kept so the state still identifies which selection it answers.
-            return new FrequencyAnalysisState(
+            return WithoutSpectrum(
                 FrequencyAnalysisKind.Unavailable,
                 result.Region.Start.Seconds,
                 result.Region.End.Seconds,
                 result.SessionRevision,
                 channelIndex: -1,
                 channelLabel: string.Empty,
-                unit: string.Empty,
-                double.NaN,
                 selectedChannelCount,
-                transformLength: 0,
-                sampleCount: 0,
-                spectrumUnit: string.Empty,
                 result.Config,
-                NoValues,
-                NoValues,
-                DominantBin.None,
-                segmentCount: 0,
-                double.NaN,
-                Array.Empty<BandPowerResult>(),
                 "No channel was analyzed for the selected region.");
         }
 
@@ -324,25 +340,14 @@
     /// Channel index -1, a revision of 0 and NaN region bounds mark the true empty state, which
     /// HasContent reports as false.
     /// </summary>
-    public static readonly FrequencyAnalysisState Empty = new(
+    public static readonly FrequencyAnalysisState Empty = WithoutSpectrum(
         FrequencyAnalysisKind.Empty,
         double.NaN,
         double.NaN,
         0,
         -1,
         string.Empty,
-        string.Empty,
-        double.NaN,
         0,
-        0,
-        0,
-        string.Empty,
         config: null,
-        NoValues,
-        NoValues,
-        DominantBin.None,
-        segmentCount: 0,
-        double.NaN,
-        Array.Empty<BandPowerResult>(),
         message: null);
 }
